The factory defaults describe the injection rate three ways, and they disagree: a 400 ms cycle period, a 2 Hz cycle frequency and a 180 rpm injection speed. Those are 2.5, 2 and 3 events per second. Which one takes effect depends on which field is read. Choose one rate, make all three defaults agree on it, and keep each value inside its stated range.

The constructor sets `_InjCyclePeriod` to 400 ms, `_InjCycleFreq` to 2 Hz and `_InjSpeed` to 180 rpm. The comments already treat these as one kind of quantity: they call 180 rpm "three events per second", and they give the matching ranges of 400 ms to 50000 ms, 2 Hz to 50 Hz and 120 rpm to 3000 rpm. As rates, the three values disagree. A 400 ms period is 2.5 Hz. A 2 Hz frequency is a 500 ms period. 180 rpm is 3 Hz. So the starting injection rate depends on which field a consumer reads. It also depends on whether it recomputes one field from another before the device receives it.

The cause is that the three were set as three separate bound-hugging values, not as one rate. The period and the frequency were each pinned to their own lower bound. Those bounds do not correspond to the same rate, so the values cannot both be on their bounds and still agree. The clean fix is to choose one rate and express it in all three units. 2 Hz fits best. It is already the frequency default. It is the lower bound of the frequency range. Its rpm form, 120 rpm, is exactly the lower bound of the speed range. Its period, 500 ms, lies inside 400 ms to 50000 ms. Choosing 2.5 Hz to keep the 400 ms period would give 150 rpm. That works too, but it would move the frequency off the value the file already uses for it. Choosing 3 Hz to keep 180 rpm would move both the period and the frequency.

After the fix the defaults read 500 ms, 2 Hz and 120 rpm. Each is two events per second, and each is within or on its bound. The comments that claimed the period sits on its lower bound, and that 180 rpm is three events per second, become false, so I rewrite them. `_InjSynchSpeed` stays at 1500 rpm. Its remark about the upper bound stays, now on its own comment line. A test should build the defaults and check three things: 1 / `_InjCycleFreq` equals `_InjCyclePeriod`, `_InjSpeed` divided by 60 equals `_InjCycleFreq`, and each value lies within the bounds in `ACB3_Limits_102`.

@@ -90,13 +90,15 @@
 _MaxPiezoChargeTout = new Torvomex.Library.Time (500,Torvomex.Library.Time.Units.us);
 _MaxPiezoChargeToutLimits = new Torvomex.Library.Time (100,Torvomex.Library.Time.Units.us);
 _InjTriggerDelay = new Torvomex.Library.Time (0,Torvomex.Library.Time.Units.us);
-// The 400 ms period and the 2 Hz frequency each sit exactly on the lower bound of their ranges
-// (400 ms to 50000 ms, and 2 Hz to 50 Hz).
-_InjCyclePeriod = new Torvomex.Library.Time (400.0,Torvomex.Library.Time.Units.ms);
+// The period, frequency and speed all describe the same injection rate of two events per second.
+// The 2 Hz frequency sits exactly on the lower bound of its 2 Hz to 50 Hz range, and its 500 ms
+// period lies inside the 400 ms to 50000 ms range.
+_InjCyclePeriod = new Torvomex.Library.Time (500.0,Torvomex.Library.Time.Units.ms);
 _InjCycleFreq = new Torvomex.Library.Frequency (2.0,Torvomex.Library.Frequency.Units.Hz);
-// 180 rpm is three events per second, inside the 120 rpm to 3000 rpm range. The 1500 rpm synch
-// speed equals its upper bound.
-_InjSpeed = new Torvomex.Library.EventRate (180.0,Torvomex.Library.EventRate.Units.Rpm);
+// 120 rpm is two events per second, matching the 2 Hz frequency, and sits on the lower bound of
+// the 120 rpm to 3000 rpm range.
+_InjSpeed = new Torvomex.Library.EventRate (120.0,Torvomex.Library.EventRate.Units.Rpm);
+// The 1500 rpm synch speed equals its upper bound.
 _InjSynchSpeed = new Torvomex.Library.EventRate (1500.0,Torvomex.Library.EventRate.Units.Rpm);
 _ResponseThreshold = new Torvomex.Library.Voltage (6.0,Torvomex.Library.Voltage.Units.V);
 _SPMMinDrainTime = new Torvomex.Library.Time (3.0,Torvomex.Library.Time.Units.s);
